Barn floors come out flat when an area is filled. Every tile shows exactly the frame number it is launched with, so a whole fill launched with one number repeats a single picture. I want an option, off by default, that varies the frames of newly placed barn tiles within the requested barn style, so that tiles sharing an edge on the grid never look the same. The same spot should always get the same frame, so refilling an area doesn't reshuffle it. Levels read from saved data must keep their stored frames whether the option is on or off.

A barn tile draws one of six still frames, and today the choice belongs entirely to whoever launches it. Launch takes newShapeType, stores it in shapeType and builds the animation from that number. Nothing between the call and the drawing considers where the tile lies, so two tiles launched with the same number look identical wherever they are.

That matters because the editor can flood-fill these tiles and always passes the same number. I know that it places barn tiles with LaunchObj(pos, 0), and that elsewhere it builds a tile itself and calls Launch(pos, 0). Either way the result is frame 0 in every cell, and getting any variety means changing tiles one at a time afterwards. The art for a livelier floor already exists; only the choosing is missing.

The first decision is where the option lives. An extra parameter on LaunchObj would leave out the path that calls Launch directly, and every caller would have to pass it along. A public static switch, mixFrames, read inside Launch, covers both paths without altering a signature. It starts as false, so every present call gets the frame it asks for, as it does now. Something still has to turn it on, most likely a toggle in the editor, and that is separate work outside this class.

Launch is also what the level loader goes through. The LaunchObj overload that takes a scanner reads the level data and then passes the tile's own pos and loadAnimIndex to Launch. If the switch were simply honoured in Launch, opening a level with it on would overwrite the frames somebody chose, and the next save would probably make that permanent. So I split the method: Launch decides on the frame and hands over to a private LaunchWithFrame that does the actual work, and the loader calls LaunchWithFrame directly. Saved tiles then never see the switch.

The second decision is how to pick. A random number is the obvious answer, but it gives a different floor on each refill, and with three frames per style it often puts equal frames next to each other, which is exactly the repetition I want to be rid of. Counting up by column and row avoids equal neighbours but draws plain diagonal stripes. A small hand-laid pattern indexed by the tile's place is repeatable, has no visible stripe running through it, and can be checked by eye.

The pattern is a six by six table of offsets 0, 1 and 2. No entry equals the one beside it or the one above or below it, and this also holds between the last and first column and between the last and first row, so the table can repeat across a floor of any size without a seam. The price is that the arrangement recurs every six tiles. For a floor texture I think that is acceptable, and a larger table can replace it later, since the lookup takes its size from the table itself.

To find the cell I divide the position by twice the hit half size, which is 64 units each way, and round down. Two tiles exactly 64 units apart along x always land in adjacent columns, even if the whole floor is shifted off the grid, and the same goes for rows along y. Rounding down rather than truncating matters at zero: truncation would put x of -32 and x of 32 in the same column. C#'s remainder also keeps the sign of a negative index, so WrapIndex adds the length back before the table is read.

The requested number keeps one meaning when mixing is on: it selects the style. Frames 0 to 2 are one barn style and 3 to 5 the alternative, and mixing them would make a floor look broken rather than varied. Anything from ANIMS_ALTBARN_1 up starts at that frame, anything lower starts at ANIMS_BARN_1, and the table offset is added. Two calls at the same spot with 3 and with 5 therefore give the same tile. That is deliberate, because letting the exact number shift the offset would let equal neighbours back in when a fill mixes its requests.

Take a fill with number 0 at (32, 32), (96, 32) and (160, 32). At present all three show frame 0. With mixFrames on they fall in row 0, columns 0, 1 and 2, and get frames 0, 1 and 2. A tile at (-32, 32) is in column -1, which wraps to column 5 and gets frame 1, so it still differs from its neighbour at (32, 32). In the alternative style, number 3 at (32, 96) is row 1, column 0, and gives frame 4 instead of 3.

The chosen frame has to be what the tile records, not just what it draws. Because the pick happens before LaunchWithFrame runs, shapeType receives the final number and the animation is built from it, so anything that reads shapeType afterwards, probably including the level writer, deals with an ordinary frame from 0 to 5. No new value can reach saved data, and a mixed floor should load back as it was placed.

There are limits I accept. The switch affects launches only, so flipping it leaves tiles already on the floor alone, and a tile moved later keeps the frame it was launched with. Tiles laid like bricks, offset by half a tile from row to row, can still touch one with the same frame, since the guarantee concerns tiles aligned in columns and rows.

Tests should pin down that with the switch off Launch records exactly the number it is given, and that with it on the positions above give the frames above. They should also walk a block of at least seven by seven cells crossing zero on both axes and check that no aligned neighbours match and that each style stays within its own three frames. The last case is a tile loaded from level data with the switch on, which must keep its stored frame. As the switch is static, each test has to set it back to false.

@@ -2,7 +2,9 @@
  * Barn floor tiles that the editor can flood-fill, each drawing one of six still 32-pixel frames.
  * StaticLoad must run before any Launch, since Launch reads the shared animation set. LaunchObj
  * makes a fresh tile, registers it with the current level, and only then launches it at a position
- * and frame. DrawFirst adds the tile as a single quad to a shared mesh.
+ * and frame. While mixFrames is on, Launch takes only the barn style from the frame it is given and
+ * picks the frame itself from the tile's place on the floor; tiles read from level data always keep
+ * their saved frame. DrawFirst adds the tile as a single quad to a shared mesh.
  */
 using UnityEngine;
 
@@ -63,6 +65,10 @@
 		origin.set(0.5f);
 	}
 
+	/// <summary>
+	/// Places a new tile. The tile shows newShapeType, or a frame of the same barn style picked by
+	/// position while mixFrames is on.
+	/// </summary>
 	public static FloorTilesBarn LaunchObj(Vec2 spawnPos, int newShapeType)
 	{
 		FloorTilesBarn floorTilesBarn = new FloorTilesBarn();
@@ -84,24 +90,67 @@
 		if (MidGame.CurrentLevel().GetNewFloorObj(floorTilesBarn) >= 0)
 		{
 			// Level data is read only after the level accepts the tile, and it supplies both the
-			// position and the frame index passed to Launch.
+			// position and the frame index. The saved frame is final, so this goes past Launch and
+			// its mixFrames check.
 			floorTilesBarn.LoadLevelData(scanner, verbose);
-			floorTilesBarn.Launch(floorTilesBarn.pos, floorTilesBarn.loadAnimIndex);
+			floorTilesBarn.LaunchWithFrame(floorTilesBarn.pos, floorTilesBarn.loadAnimIndex);
 			return floorTilesBarn;
 		}
 		return null;
 	}
 
+	/// <summary>
+	/// Launches the tile with the given frame. While mixFrames is on, newShapeType only selects the
+	/// barn style and the frame depends on spawnPos.
+	/// </summary>
 	public void Launch(Vec2 spawnPos, int newShapeType)
+	{
+		if (mixFrames)
+		{
+			newShapeType = PickMixedFrame(spawnPos, newShapeType);
+		}
+		LaunchWithFrame(spawnPos, newShapeType);
+	}
+
+	private void LaunchWithFrame(Vec2 spawnPos, int newShapeType)
 	{
 		Spawn();
 		pos.set(spawnPos);
 		collRect.FindCollRect(spawnPos.x, spawnPos.y, hitWidthHalf, hitHeightHalf);
 		UpdateCollExtents();
+		// Any mixing is already done here, so shapeType always holds the frame that is drawn.
 		shapeType = newShapeType;
 		currentAnimation = spriteAnimSet.NewAnimation(shapeType, animTimePerFrame, playSpeed);
 		currentAnimation.CreateSprites(1);
 		currentAnimation.SetupSprite(0, false, origin, 0, pos, angle, scale, color);
+	}
+
+	private int PickMixedFrame(Vec2 spawnPos, int newShapeType)
+	{
+		// A tile covers twice its hit half size, 64 units each way, so tiles that share an edge on
+		// the grid are exactly one column or one row apart.
+		int column = Mathf.FloorToInt(spawnPos.x / (hitWidthHalf * 2f));
+		int row = Mathf.FloorToInt(spawnPos.y / (hitHeightHalf * 2f));
+		// Frames 0 to 2 are the barn style and 3 to 5 the alternative one; the two never mix.
+		int firstFrame = ANIMS_BARN_1;
+		if (newShapeType >= ANIMS_ALTBARN_1)
+		{
+			firstFrame = ANIMS_ALTBARN_1;
+		}
+		int patternRow = WrapIndex(row, mixPattern.GetLength(0));
+		int patternColumn = WrapIndex(column, mixPattern.GetLength(1));
+		return firstFrame + mixPattern[patternRow, patternColumn];
+	}
+
+	private static int WrapIndex(int index, int length)
+	{
+		// The remainder is negative for cells left of or below zero.
+		int wrapped = index % length;
+		if (wrapped < 0)
+		{
+			wrapped += length;
+		}
+		return wrapped;
 	}
 
 	public override void DrawFirst(solnoroMesh sprite)
@@ -121,5 +170,23 @@
 
 	private static SpriteAnimationSet spriteAnimSet;
 
+	// Frame offsets within a barn style, by row and column. No entry equals a direct neighbour, and
+	// this also holds across the edges, so the pattern repeats without a seam.
+	private static readonly int[,] mixPattern = new int[,]
+	{
+		{ 0, 1, 2, 0, 2, 1 },
+		{ 1, 2, 0, 1, 0, 2 },
+		{ 2, 0, 1, 0, 1, 0 },
+		{ 0, 1, 0, 2, 0, 1 },
+		{ 2, 0, 1, 0, 2, 0 },
+		{ 1, 2, 0, 2, 1, 2 }
+	};
+
+	/// <summary>
+	/// When on, newly launched tiles vary their frame by position within the requested barn style.
+	/// Tiles already launched and tiles read from level data are not affected.
+	/// </summary>
+	public static bool mixFrames = false;
+
 	public float playSpeed = 1f;
 }
